A switch can say one thing while the game does another, depending on how it was changed. Restoring the defaults turns the music switch back on, yet muted music stays muted. Right-hand layout, player colour and frame rate are left behind too, and nothing is announced. Assigning the effect switch directly announces the change but leaves the local player's colours alone.

Every route that changes a switch during play should bring the game into line, and restoring defaults should announce each switch that really changed. A switch's default and its effect should be maintained together. Stored data and default values must stay the same.

The side effects of a switch live in UpdateState, a chain of comparisons that handles MUSIC, SOUND, RIGHTMODE, EFFECT and HIGH_FRAME. SwitchState and ResetState both go through it and then raise Setting_Change, so those two routes are sound. The trouble is in the routes that write switchStates themselves and then do only part of that work, or none of it.

ClearSetting is the clearest case. It copies defaultState into switchStates, resets the theme and play values and calls SaveSetting. Its own comment admits that UpdateState is not run. After it returns, memory and PlayerPrefs hold the defaults, while sound, layout, colours and frame rate still reflect whatever the player had before.

The property setters are the second case. isOpenMusic and isOpenSound set the SoundManager flags inline, and isOpenHighFrame carries its own copy of the frame rate selection. Those copies agree with UpdateState today, but only because someone kept them in step. isOpenEffect has already drifted: it raises Setting_Change but never calls ResetColor, which UpdateState does for the same key when World.myself and its controller exist.

I see one cause behind all of this. What a switch is lies scattered: its key in types, its default at the same index in defaultState, and its effect in a branch far below or repeated in a setter. Nothing ties these together, and even the two arrays only work while their length and order match. A route that forgets the effect looks perfectly complete where it stands.

So I want one table in which each entry holds the key, the default and an optional effect that receives the new state. UpdateState becomes a lookup in that table, and the setters stop carrying their own versions. The effects themselves become small methods whose bodies are the present branches. With fifteen entries a linear scan is cheap enough, and switch changes are rare, so I do not want a second dictionary that would have to be kept in step with the table.

A smaller fix would be to call UpdateState from ClearSetting and add the ResetColor call to isOpenEffect. That cures the symptoms but leaves the parallel arrays and the duplicated frame rate code, which is how the drift arose. Having ClearSetting call ResetState for every key is also tempting, but it would announce switches that never changed, and listeners would run while later switches, the theme and the play values were still old.

For ClearSetting I therefore collect the keys whose current value differs from the default while the defaults are written. The remaining resets and SaveSetting follow, and only then does each collected key get its effect and its Setting_Change. A listener that reads any other switch sees the finished state. If an effect throws, the defaults are already stored, though the effects after it do not run.

Take a player with MUSIC off, SoundManager.IsMusicSilent true and everything else at its default. Under the present lines ClearSetting sets the MUSIC entry to true and saves it, IsMusicSilent stays true, and no event goes out. Under the new lines MUSIC is the only collected key, so IsMusicSilent becomes false and Setting_Change is raised once with MUSIC and true. If everything is already at its default, nothing is collected and the call does what it does now.

The second example is isOpenEffect = false, which MainView assigns. Today the entry becomes false and Setting_Change carries EFFECT and false, but the player's colours are untouched. Afterwards ResetColor runs first, when the player and controller exist, and then the same event follows with the same arguments. That is the order SwitchState already uses. If a listener probably recolours the player as well, a second ResetColor should be harmless, but I would check that.

ClearSetting may run before LoadSetting, when switchStates is empty. No effect is in force from a switch that has never been filled, so I do not count a missing key as changed. That keeps the early call as quiet as it is now, and in particular it does not reach for World.cfg. Once a changed HIGH_FRAME is among the collected keys, World.cfg does have to be set, which is the same demand the existing routes make.

Two details of the current setters must survive. Music, sound and high frame assignments raise no event today, and I keep that, because callers such as MainView assigning isOpenHighFrame = true may depend on the silence. The high frame setter writes Application.targetFrameRate unconditionally, whereas UpdateState writes it only when it differs. Sharing the latter skips a write of an equal value, so the resulting rate is the same.

LoadSetting moves to the table but keeps its behaviour: a missing or empty value takes the entry's default, and anything else goes through bool.Parse and can still throw. I do not make it run effects. It is the start-up path, called from Main, and World.cfg or the main view may well not be ready then. The keys and the stored True or False text do not change, so existing settings load as before.

The two assignments at the end of ClearSetting that set isGuideSetting and isGuideOpenHighFrame to false repeat what the defaults already give, so they can go. Leaving them would keep a second statement of two defaults outside the table. The comments that say UpdateState is not run, that describe the parallel arrays and that describe the effect setter also become false, and need rewriting along with the code.

A test should pin all fifteen keys against their defaults with empty storage, since a slip while moving them into the table would be quiet. It should then turn off MUSIC and HIGH_FRAME, turn on RIGHTMODE, call ClearSetting, and expect three effects and three events, each event carrying the default value, with storage already updated when the first one arrives. A further case assigns isOpenEffect with and without a local player, and a last one calls ClearSetting before any load and expects no event.

@@ -4,8 +4,9 @@
  * guide caches and first-run markers. LoadSetting must run first: until then switchStates is
  * empty, and getters that index it directly throw KeyNotFoundException. Cached guide values save
  * themselves on every assignment, while switch changes stay in memory until SaveSetting writes
- * them. UpdateState applies switch changes that affect sound, layout, colours or frame rate, and
- * Setting_Change announces them.
+ * them. The switches table lists every switch with its default and its side effect. UpdateState
+ * runs that effect for changes to sound, layout, colours or frame rate, and Setting_Change
+ * announces changes made through SwitchState, ResetState, ClearSetting and isOpenEffect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,12 +69,49 @@
 	public const string BEAUTY_FX = "BeautyFx";
 
 	/// <summary>
-	/// types and defaultState are parallel arrays: defaultState[i] is the default for types[i], so
-	/// GUIDE_SETTING at index 3 defaults to false. Both arrays must keep the same length and order.
+	/// Describes one on/off switch: the key it is stored under, the value it takes when nothing is
+	/// stored, and the side effect that brings the game into line with a new value.
+	/// </summary>
+	private class SwitchInfo
+	{
+		public readonly string key;
+		public readonly bool defaultState;
+		/// <summary>
+		/// Receives the new state. Null for switches that are only stored and read.
+		/// </summary>
+		public readonly System.Action<bool> apply;
+
+		public SwitchInfo(string key, bool defaultState, System.Action<bool> apply = null)
+		{
+			this.key = key;
+			this.defaultState = defaultState;
+			this.apply = apply;
+		}
+	}
+
+	/// <summary>
+	/// Every switch, with its default and its effect. LoadSetting, ClearSetting and UpdateState all
+	/// work from this table, so a new switch needs only its key constant and one entry here.
 	/// THEME and TEAM_TEACH are stored separately and are not switches.
 	/// </summary>
-	private static string[] types = new string[] { MUSIC, SOUND, EFFECT, GUIDE_SETTING, GUIDE_OPEN_HIGH_FRAME, GUIDE_CLOSE_HIGH_FRAME, VOICE_PLAY, STICK, ARROW, RIGHTMODE, ACCEPTINVITE, FAMILYWARVOICE, HIGH_FRAME, LIGHT_EFFECT, BEAUTY_FX };
-	private static bool[] defaultState = new bool[] { true, true, true, false, false, false, true, true, true, false, true, true, true, false, true };
+	private static readonly SwitchInfo[] switches = new SwitchInfo[]
+	{
+		new SwitchInfo(MUSIC, true, ApplyMusic),
+		new SwitchInfo(SOUND, true, ApplySound),
+		new SwitchInfo(EFFECT, true, ApplyEffect),
+		new SwitchInfo(GUIDE_SETTING, false),
+		new SwitchInfo(GUIDE_OPEN_HIGH_FRAME, false),
+		new SwitchInfo(GUIDE_CLOSE_HIGH_FRAME, false),
+		new SwitchInfo(VOICE_PLAY, true),
+		new SwitchInfo(STICK, true),
+		new SwitchInfo(ARROW, true),
+		new SwitchInfo(RIGHTMODE, false, ApplyRightMode),
+		new SwitchInfo(ACCEPTINVITE, true),
+		new SwitchInfo(FAMILYWARVOICE, true),
+		new SwitchInfo(HIGH_FRAME, true, ApplyHighFrame),
+		new SwitchInfo(LIGHT_EFFECT, false),
+		new SwitchInfo(BEAUTY_FX, true),
+	};
 	/// <summary>
 	/// Filled by LoadSetting and reset by ClearSetting. SaveSetting persists every key present
 	/// here.
@@ -211,21 +249,25 @@
 		get { return switchStates[MUSIC]; }
 		// Also mutes or unmutes music through SoundManager. No event is raised and nothing is
 		// saved.
-		set { switchStates[MUSIC] = value; SoundManager.IsMusicSilent = !value; }
+		set { switchStates[MUSIC] = value; UpdateState(MUSIC); }
 	}
 
 	public static bool isOpenSound
 	{
 		get { return switchStates[SOUND]; }
-		set { switchStates[SOUND] = value; SoundManager.IsSoundSilent = !value; }
+		set { switchStates[SOUND] = value; UpdateState(SOUND); }
 	}
 
 	public static bool isOpenEffect
 	{
 		get { return switchStates[EFFECT]; }
-		// Raises Setting_Change with the EFFECT key and the new value. The value is persisted only
-		// by a later SaveSetting.
-		set { switchStates[EFFECT] = value; EventDispatcher.TriggerEvent(GameEvent.Setting_Change, EFFECT, value); }
+		// Recolours the local player if there is one, then raises Setting_Change with the EFFECT
+		// key and the new value. The value is persisted only by a later SaveSetting.
+		set
+		{
+			switchStates[EFFECT] = value;
+			ApplyAndAnnounce(EFFECT);
+		}
 	}
 
 	public static bool isOpenHighFrame
@@ -236,15 +278,7 @@
 		set
 		{
 			switchStates[HIGH_FRAME] = value;
-			if (switchStates[HIGH_FRAME])
-			{
-				World.TAGET_FRAME = World.cfg.highTargetFrame;
-			}
-			else
-			{
-				World.TAGET_FRAME = World.cfg.targetFrame;
-			}
-			Application.targetFrameRate = World.TAGET_FRAME;
+			UpdateState(HIGH_FRAME);
 		}
 	}
 
@@ -337,18 +371,18 @@
 	#region LocalCache
 	public static void LoadSetting()
 	{
-		int len = types.Length;
-		for (int i = 0; i < len; i++)
-		{
-			string type = types[i];
-			// A missing or empty value falls back to defaultState[i]. Otherwise bool.Parse reads
-			// the "True" or "False" text that SaveSetting writes with bool.ToString, and throws on
-			// anything else.
-			string value = PlayerPrefs.GetString(GetKey(type));
+		// Only fills the values. Side effects are not run here, because World.cfg and the views
+		// they need may not be ready at load time.
+		foreach (SwitchInfo info in switches)
+		{
+			// A missing or empty value falls back to the switch's default. Otherwise bool.Parse
+			// reads the "True" or "False" text that SaveSetting writes with bool.ToString, and
+			// throws on anything else.
+			string value = PlayerPrefs.GetString(GetKey(info.key));
 			if (string.IsNullOrEmpty(value))
-				switchStates[type] = defaultState[i];
+				switchStates[info.key] = info.defaultState;
 			else
-				switchStates[type] = bool.Parse(value);
+				switchStates[info.key] = bool.Parse(value);
 		}
 
 		string themeType = PlayerPrefs.GetString(GetKey(THEME));
@@ -439,25 +473,35 @@
 	}
 
 	/// <summary>
-	/// Resets the in-memory values to their defaults and saves. UpdateState is not run, and the
-	/// NEW_DEVICE and TEAM_TEACH markers stay stored, so the next LoadSetting still reads both
-	/// flags as false.
+	/// Resets the in-memory values to their defaults and saves, then runs the side effect and
+	/// raises Setting_Change for each switch whose value really changed. The NEW_DEVICE and
+	/// TEAM_TEACH markers stay stored, so the next LoadSetting still reads both flags as false.
 	/// </summary>
 	public static void ClearSetting()
 	{
-		int len = types.Length;
-		for (int i = 0; i < len; i++)
-		{
-			switchStates[types[i]] = defaultState[i];
+		List<string> changedTypes = new List<string>();
+		foreach (SwitchInfo info in switches)
+		{
+			// A switch that was never loaded has no effect in force yet, so a missing key does not
+			// count as a change.
+			bool current;
+			if (switchStates.TryGetValue(info.key, out current) && current != info.defaultState)
+				changedTypes.Add(info.key);
+			switchStates[info.key] = info.defaultState;
 		}
 		theme = ThemeType.Classic;
 		teamTeach = true;
 		World.isNewDevice = true;
 		playState = 0;
 		_playTime = 0;
-		isGuideSetting = false;
-		isGuideOpenHighFrame = false;
 		SaveSetting();
+
+		// Left until everything is reset and stored, so that listeners never see a mix of old and
+		// default values.
+		for (int i = 0; i < changedTypes.Count; i++)
+		{
+			ApplyAndAnnounce(changedTypes[i]);
+		}
 	}
 
 	private static string GetKey(string key)
@@ -484,8 +528,7 @@
 		// Throws KeyNotFoundException for a type not yet in switchStates. The side effect is
 		// applied before Setting_Change is raised, and nothing is saved.
 		switchStates[type] = !switchStates[type];
-		UpdateState(type);
-		EventDispatcher.TriggerEvent(GameEvent.Setting_Change, type, switchStates[type]);
+		ApplyAndAnnounce(type);
 	}
 
 	public static void ResetState(string type, bool state)
@@ -493,49 +536,76 @@
 		// Sets an explicit value, adding the key if it is missing, then follows the same
 		// UpdateState and event order as SwitchState.
 		switchStates[type] = state;
+		ApplyAndAnnounce(type);
+	}
+
+	/// <summary>
+	/// Call after switchStates holds the new value. The side effect runs first, so listeners of
+	/// Setting_Change find it already in place.
+	/// </summary>
+	private static void ApplyAndAnnounce(string type)
+	{
 		UpdateState(type);
-		EventDispatcher.TriggerEvent(GameEvent.Setting_Change, type, state);
-	}
-
+		EventDispatcher.TriggerEvent(GameEvent.Setting_Change, type, switchStates[type]);
+	}
+
+	/// <summary>
+	/// Runs the side effect that the switches table gives for this type, using the value now in
+	/// switchStates. Types without an effect, or not in the table, are only stored.
+	/// </summary>
 	private static void UpdateState(string type)
 	{
-		// Only MUSIC, SOUND, RIGHTMODE, EFFECT and HIGH_FRAME have side effects here; other
-		// switches are only stored.
-		if (type == MUSIC)
-		{
-			SoundManager.IsMusicSilent = !switchStates[type];
-		}
-		else if (type == SOUND)
-		{
-			SoundManager.IsSoundSilent = !switchStates[type];
-		}
-		else if (type == RIGHTMODE)
-		{
-			Singleton<MainView>.Instance.UpdateRightMode();
-		}
-		else if (type == EFFECT)
-		{
-			// Recolours the local player only when both it and its controller exist.
-			if (World.myself != null && World.myself.controller != null)
-				World.myself.controller.ResetColor();
-		}
-		else if (type == HIGH_FRAME)
-		{
-			if (switchStates[type])
-			{
-				World.TAGET_FRAME = World.cfg.highTargetFrame;
-			}
-			else
-			{
-				World.TAGET_FRAME = World.cfg.targetFrame;
-			}
-			// targetFrameRate is assigned only when it differs from the chosen rate.
-			if (Application.targetFrameRate != World.TAGET_FRAME)
-			{
-				Application.targetFrameRate = World.TAGET_FRAME;
-			}
-		}
-	}
+		foreach (SwitchInfo info in switches)
+		{
+			if (info.key != type)
+				continue;
+			if (info.apply != null)
+				info.apply(switchStates[type]);
+			return;
+		}
+	}
+
+	#region Switch effects
+	private static void ApplyMusic(bool isOpen)
+	{
+		SoundManager.IsMusicSilent = !isOpen;
+	}
+
+	private static void ApplySound(bool isOpen)
+	{
+		SoundManager.IsSoundSilent = !isOpen;
+	}
+
+	private static void ApplyRightMode(bool isOpen)
+	{
+		// UpdateRightMode takes no argument; the new value is already in switchStates.
+		Singleton<MainView>.Instance.UpdateRightMode();
+	}
+
+	private static void ApplyEffect(bool isOpen)
+	{
+		// Recolours the local player only when both it and its controller exist.
+		if (World.myself != null && World.myself.controller != null)
+			World.myself.controller.ResetColor();
+	}
+
+	private static void ApplyHighFrame(bool isOpen)
+	{
+		if (isOpen)
+		{
+			World.TAGET_FRAME = World.cfg.highTargetFrame;
+		}
+		else
+		{
+			World.TAGET_FRAME = World.cfg.targetFrame;
+		}
+		// targetFrameRate is assigned only when it differs from the chosen rate.
+		if (Application.targetFrameRate != World.TAGET_FRAME)
+		{
+			Application.targetFrameRate = World.TAGET_FRAME;
+		}
+	}
+	#endregion
     #endregion
 
     #region 新手引导用的本地存储
